The reader's clock on VL57 devices is always set from the PC's local time, so readers cannot be kept on UTC. The date/time documentation even uses a UTC example. Add an opt-in way to write UTC instead, with local time staying the default.

When a VL57 connects, the connect sequence replaces the last characters of the parameter string with the result of `GetCurrentDateTime` and sends it to the reader. That method takes one snapshot from `DateTime.Now` and derives every field from it: seconds, minutes, hours, the leap-year and day bits, and the weekday and month bits. There is no way to choose a different clock. A site that keeps its readers on UTC, which the doc comment example ("UTC 18:10:50") suggests is expected, always gets local time instead.

The connect work runs inside the `Device` constructor, so an instance setting would come too late: the clock is written before the caller could set it. A static option fits this, because it is set once before connecting and then applies to every device. I am adding `UseUtcClock` as a static property with a backing field, in the same getter/setter style as the other properties. The default is false, so existing behaviour and the parameterless `GetCurrentDateTime` used by the tests stay the same. I change only the snapshot line and take `DateTime.UtcNow` when the option is set. The encoding below stays untouched, and the comment about reading local time is updated.

Every field comes from the chosen snapshot, so near midnight UTC the day, weekday, month and even the year bits follow UTC consistently, not a mix of both clocks. That is the point of taking a single snapshot. Because the option is static, a test that turns it on must turn it off again, or it affects later tests that call `GetCurrentDateTime`. A test should check that, with the option on, hours match `DateTime.UtcNow.Hour` taken around the call, the same way the existing before/after pattern works.

Example: on a machine at UTC+2, at 20:10:50 local on Friday 25 May 2012, the method returns "50102025A5" today. With `UseUtcClock` set it returns "50101825A5". The "25" comes from a year divisible by 4 and day 25, and "A5" comes from Friday (101), month tens 0 and month 5. With the option left off, the output is unchanged.

@@ -59,12 +59,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the clock written to a VL57 reader is UTC.
+        /// Set it before connecting, because the clock is written while the device is constructed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write UTC; <c>false</c> (the default) to write local time.
+        /// </value>
+        public static bool UseUtcClock
+        {
+            get { return useUtcClock; }
+            set { useUtcClock = value; }
+        }
+
+        /// <summary>
         /// Is the device in ascii mode or in non acsii mode (network)?
         /// </summary>
         public bool IsAscii = false;
         private SerialPort port;
         private String name;
         private Image image;
+        private static bool useUtcClock = false;
         /// <summary>
         /// Keys are lowercase only; callers lowercase before lookup.
         /// </summary>
@@ -305,8 +319,9 @@
         /// <returns></returns>
         public static string GetCurrentDateTime()
         {
-            // Reads local time. Every field comes from this one snapshot.
-            DateTime time = DateTime.Now;
+            // Reads UTC when UseUtcClock is set, local time otherwise. Every field comes from this
+            // one snapshot.
+            DateTime time = UseUtcClock ? DateTime.UtcNow : DateTime.Now;
             int seconds = time.Second;
             int minutes = time.Minute;
             int hours = time.Hour;
